Commands that derive from Refine cannot vary one part of the refinement wrap. The start, save and stop commands and the unsaved-changes query are all built inside Execute, so a subclass that wants a different save command has to override Execute and rebuild everything. The start command is also built a second time in Initialize, so a subclass that changes it must do so in two places or enablement and opening drift apart. Let derived commands adjust a single piece and keep the rest. Refine itself and existing subclasses must behave exactly as they do today.

Refine does two jobs in Execute. It decides what the wrap consists of, namely a StartRefinement, a SaveRefinement, a StopRefinement and an IsRefineContentModified query, and it hands that wrap to the target through InitializeWrap. The first job is a choice that a specialised refinement may well want to make differently. The second is the same for everybody. Because both sit in one method body, the only thing a subclass can override is the whole of it.

This matters because Refine is in fact a base class. Page and supervision refinement commands derive from it, and OpenPageRefinement already overrides Initialize, Execute and CanExecute, calling base.Initialize on the way. Whether its Execute repeats the wrap construction still has to be checked, but the present shape leaves a subclass little else to do if it wants the same wrap with one difference.

The start command has a subtler form of the same problem. Initialize creates a StartRefinement for InnerCommand, which is used for enablement, and Execute creates another for OpenCommand. Nothing ties the two together. A subclass that configures InnerCommand after base.Initialize still gets a plain StartRefinement in the wrap, so the command that answers whether refinement may start is not configured like the one that starts it. One creation point used by both closes that gap.

So I want two protected virtual methods: CreateStartCommand for the start command, and CreateWrapParameters for the complete wrap. A subclass can call the base version of the latter, replace the one property it cares about and return the result. I considered a separate method for the save command, the stop command and the query as well, but that adds three extension points for something the settable properties of WrapParameters already allow. The start command earns its own method only because it is needed in two places.

The obvious shortcut would be to put InnerCommand straight into the wrap. I do not want that. InnerCommand is a publicly settable UserCommand, and sharing it would make the enablement check and the opened wrap work on one object where today they have one each. Calling CreateStartCommand twice keeps them separate, and its comment asks overrides to return a new instance each time. Its return type is StartRefinement and not UserCommand, since that type is what OpenCommand is given today; a looser type would depend on how OpenCommand is declared.

Take a target whose Model is some model M. Today Execute passes InitializeWrap a start command, a save command with IsEnabled and IsVisible both true, a stop command and a dirty query, all with Target set to M. With the new structure a plain Refine passes the same four objects with the same values. Now take a subclass that wants the save command to begin with IsEnabled false. Today it must override Execute and restate all four. Afterwards it overrides CreateWrapParameters, takes the base result and assigns its own SaveCommand; the other three still aim at M, and Execute stays untouched.

There is one ordering point to respect. Initialize now calls a virtual method, so an override of CreateStartCommand runs during base.Initialize, before anything the subclass sets up after that call. The comment on Initialize should say so. The model is also read once for the start command and once for the rest of the wrap, where Execute reads it a single time now; for an ordinary property that makes no difference. A target that is not an IViewModel still fails on the same cast, and the IRefinable cast still comes after the wrap is built.

Tests should pin the default first: a plain Refine hands over the four pieces aimed at the target's model, with the save command enabled and visible, and the wrap's OpenCommand is not the same instance as InnerCommand. Then a small subclass overriding CreateStartCommand should see its command in both InnerCommand and the wrap, and one overriding CreateWrapParameters should change only the property it replaces. Subclasses that override Execute outright should need no changes, because the public members keep their signatures.

@@ -3,6 +3,9 @@
  * project commands to start, save and stop refinement plus a query that reports unsaved changes,
  * all aimed at the target's model. A separate StartRefinement instance in InnerCommand decides
  * enablement and supplies the disabled reason.
+ *
+ * Derived commands can vary the start command through CreateStartCommand, which serves both the
+ * enablement check and the wrap, and any other part of the wrap through CreateWrapParameters.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -27,15 +30,7 @@
 
         public override Result Execute()
         {
-            var targetModel = ((IViewModel)Target).Model;
-            WrapParameters wrapParams = new WrapParameters
-            {
-                OpenCommand = new JaldeMex.ProcessExpert.Project.Commands.StartRefinement { Target = targetModel },
-                //for refine content, we will populate save command initially, but will be overwritten in refine model
-                SaveCommand = new JaldeMex.ProcessExpert.Project.Commands.SaveRefinement { Target = targetModel, IsEnabled = true, IsVisible = true },
-                CloseCommand = new JaldeMex.ProcessExpert.Project.Commands.StopRefinement { Target = targetModel },
-                IsDirtyQuery = new IsRefineContentModified { Target = targetModel }
-            };
+            WrapParameters wrapParams = CreateWrapParameters();
             // Target must implement both IViewModel and IRefinable; the result of InitializeWrap
             // is returned as is.
             return ((IRefinable)Target).InitializeWrap(wrapParams);
@@ -56,9 +51,10 @@
         public override void Initialize()
         {
             DisplayName = ProjectTextResources.Refine;
-            // Only CanExecute uses this instance; Execute builds its own StartRefinement for the
-            // wrap.
-            InnerCommand = new JaldeMex.ProcessExpert.Project.Commands.StartRefinement { Target = ((IViewModel)Target).Model };
+            // Only CanExecute uses this instance; the wrap gets its own from the same method. An
+            // override of CreateStartCommand runs here, before any code that a derived Initialize
+            // has after its call to base.Initialize.
+            InnerCommand = CreateStartCommand();
         }
 
         #endregion public methods
@@ -69,5 +65,35 @@
 
         #endregion public propeties
 
+        #region protected methods
+
+        /// <summary>
+        /// Creates the command that starts refinement of the target's model. It is called for the
+        /// enablement check and again for each wrap, so overrides must return a new instance every time.
+        /// </summary>
+        protected virtual JaldeMex.ProcessExpert.Project.Commands.StartRefinement CreateStartCommand()
+        {
+            return new JaldeMex.ProcessExpert.Project.Commands.StartRefinement { Target = ((IViewModel)Target).Model };
+        }
+
+        /// <summary>
+        /// Creates the commands and the query that Execute hands to the target. Overrides can call the
+        /// base method and replace only the parts that differ.
+        /// </summary>
+        protected virtual WrapParameters CreateWrapParameters()
+        {
+            var targetModel = ((IViewModel)Target).Model;
+            return new WrapParameters
+            {
+                OpenCommand = CreateStartCommand(),
+                //for refine content, we will populate save command initially, but will be overwritten in refine model
+                SaveCommand = new JaldeMex.ProcessExpert.Project.Commands.SaveRefinement { Target = targetModel, IsEnabled = true, IsVisible = true },
+                CloseCommand = new JaldeMex.ProcessExpert.Project.Commands.StopRefinement { Target = targetModel },
+                IsDirtyQuery = new IsRefineContentModified { Target = targetModel }
+            };
+        }
+
+        #endregion protected methods
+
     }
 }
